Each add-on column of the migration task sheet is described twice. Its number and header are in one method, and the way its cell value is read is in another. The two have to be kept in step by hand. If a column gets a header but its value is forgotten, the sheet silently shows an empty column. We want each add-on column described completely in one place, so that columns can be added or reordered safely. The sheet must look exactly as it does today: same columns, order, header texts and cell values, including "n.a." for tasks without a folder.

The connector describes its five add-on columns in two separate lists. GetColumnIds adds one ColumnId per column with a number, a German header and the enum value as reference. GetData then has a switch over the same MigrationTaskColAddOn values, and each case reads the cell. Nothing ties the two together except the enum value written in both. The switch ends in a default that returns null, so a column with a header but no case shows as a column of blank cells, with no compiler error and no exception.

That blank is the real weakness, because null is also the answer for deleted, detached or foreign records. Someone looking at an empty column cannot tell a forgotten case from a row that has nothing to show. The opposite slip, a case without a header, leaves a branch that the sheet probably never asks for. Both come from the split, so I want number, header and value reader to sit side by side in one entry.

I put the five columns in a static array of a small private class, AddOnColumn, whose ReadValue is a Converter from task row to object. GetColumnIds walks the array to append the ids, and GetData walks it to find the entry for the requested number. An array suits this better than a dictionary because the order of the entries is the order of the columns in the sheet, and that order has to be dependable. Five comparisons per cell at most are no reason to keep a second, indexed structure.

I also considered hanging the reader on the ColumnId itself, through its reference argument. That would let GetData skip the lookup, but the reference carries the enum value today and other code may probably read it. I therefore still pass the number as an int, the header, and the enum value as reference, just as now. Each call still creates fresh ColumnId objects, so connectors do not start sharing them through the static array.

Three inputs show that the results hold. For a task whose source folder ID is null, the source name column gives "n.a." from its switch case today, and the first array entry evaluates the same conditional and gives "n.a." too. For a task without an options row, DeleteTargetFolderBeforeColumn gives a boxed false now and still does, since the reader returns the same boolean expression as object. A number that belongs to no add-on column reaches the default today and yields null; in the new code the loop finds no match and the method returns null.

The lookup sits after the existing branches, so the order of decisions is the same: deleted, detached and foreign records are answered first, then ids without an integer part through their DataColumn, and only then the add-on numbers. The folder readers still go straight to the related folder row once an ID is set, so a task whose ID has no matching row fails as it does now. I leave that alone because it is a question of what the sheet should show, not of where columns are described. The comment about numbers being switched on becomes false and has to be reworded.

The array is static for a further reason: the base constructor may well call GetColumnIds, and a static field is ready before any instance is built. The constructor itself is unchanged, and the task sheet creates the connector with nothing but the task table, so it needs no adjustment. There is one cost. The compiler rejects a duplicate case label but will not reject two entries with the same number, where the first would win. An entry without a reader would throw on first use, which is at least louder than a blank column.

A test should pin the five numbers and headers in order after the table's own columns, and check that the numbers are distinct. It should also read every add-on column for a fully linked task and for one without folders and options, expecting "n.a." four times and false in the second case. A last check with an unknown number should expect null.

@@ -5,6 +5,7 @@
  * answers the add-on columns by following the row's relations to its Tobit folder, Exchange folder
  * and options rows.
  */
+using System;
 using System.Data;
 using Pelranix.Components.Sheet;
 
@@ -16,6 +17,28 @@
     /// </summary>
     public class MigrationTaskConnector : DataTableConnector
     {
+        /// <summary>
+        /// One add-on column: its number, its header and how its cell value is read from a task row.
+        /// </summary>
+        private class AddOnColumn
+        {
+            public MigrationTaskSheet.MigrationTaskColAddOn Number;
+            public string Header;
+            public Converter<MigrationDataSet.MigrationTaskRow, object> ReadValue;
+        }
+
+        // All add-on columns in sheet order. A task without a folder ID shows "n.a."; otherwise the
+        // name and path columns come from the related folder row. The delete column is a boxed bool:
+        // false both when the task has no options row and when the option is off.
+        private static readonly AddOnColumn[] s_AddOnColumns =
+        {
+            new AddOnColumn { Number = MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderName, Header = "Tobit Ordner", ReadValue = row => row.IsTobitFolderIDNull() ? "n.a." : row.TobitFolderRow.DisplayName },
+            new AddOnColumn { Number = MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderFullPath, Header = "Quelle", ReadValue = row => row.IsTobitFolderIDNull() ? "n.a." : row.TobitFolderRow.TobitPath },
+            new AddOnColumn { Number = MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderName, Header = "Exchange Ordner", ReadValue = row => row.IsExchangeFolderIDNull() ? "n.a." : row.ExchangeFolderRow.DisplayName },
+            new AddOnColumn { Number = MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderFullPath, Header = "Ziel", ReadValue = row => row.IsExchangeFolderIDNull() ? "n.a." : row.ExchangeFolderRow.FullFolderPath },
+            new AddOnColumn { Number = MigrationTaskSheet.MigrationTaskColAddOn.DeleteTargetFolderBeforeColumn, Header = "Elemente löschen", ReadValue = row => row.MigrationOptionsRow != null && row.MigrationOptionsRow.DeleteTargetFolderBefore }
+        };
+
         public MigrationTaskConnector(MigrationDataSet.MigrationTaskDataTable migrationTaskDataTable) : base(migrationTaskDataTable)
         {
         }
@@ -27,11 +50,8 @@
         protected override ColumnIdCollection GetColumnIds()
         {
             ColumnIdCollection columnIds = base.GetColumnIds();
-            columnIds.Add(new ColumnId((int)MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderName, "Tobit Ordner", MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderName));
-            columnIds.Add(new ColumnId((int)MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderFullPath, "Quelle", MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderFullPath));
-            columnIds.Add(new ColumnId((int)MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderName, "Exchange Ordner", MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderName));
-            columnIds.Add(new ColumnId((int)MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderFullPath, "Ziel", MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderFullPath));
-            columnIds.Add(new ColumnId((int)MigrationTaskSheet.MigrationTaskColAddOn.DeleteTargetFolderBeforeColumn, "Elemente löschen", MigrationTaskSheet.MigrationTaskColAddOn.DeleteTargetFolderBeforeColumn));
+            foreach (AddOnColumn addOn in s_AddOnColumns)
+                columnIds.Add(new ColumnId((int)addOn.Number, addOn.Header, addOn.Number));
             return columnIds;
         }
 
@@ -43,28 +63,15 @@
             if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                 return null;
             // Ids without an integer part are read through the DataColumn held in Reference; the
-            // rest are switched on as add-on numbers.
+            // rest are looked up by number among the add-on columns.
             if ((column.IdentificationParts & IdentificationParts.Integer) != IdentificationParts.Integer)
                 return row[column.Reference as DataColumn];
-            switch ((MigrationTaskSheet.MigrationTaskColAddOn)column.Int)
+            foreach (AddOnColumn addOn in s_AddOnColumns)
             {
-                case MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderName:
-                    // A task without a folder ID shows "n.a."; otherwise the name and path columns
-                    // come from the related folder row.
-                    return row.IsTobitFolderIDNull() ? "n.a." : row.TobitFolderRow.DisplayName;
-                case MigrationTaskSheet.MigrationTaskColAddOn.TobitFolderFullPath:
-                    return row.IsTobitFolderIDNull() ? "n.a." : row.TobitFolderRow.TobitPath;
-                case MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderName:
-                    return row.IsExchangeFolderIDNull() ? "n.a." : row.ExchangeFolderRow.DisplayName;
-                case MigrationTaskSheet.MigrationTaskColAddOn.ExchangeFolderFullPath:
-                    return row.IsExchangeFolderIDNull() ? "n.a." : row.ExchangeFolderRow.FullFolderPath;
-                case MigrationTaskSheet.MigrationTaskColAddOn.DeleteTargetFolderBeforeColumn:
-                    // Boxed bool: false both when the task has no options row and when the option
-                    // is off.
-                    return row.MigrationOptionsRow != null && row.MigrationOptionsRow.DeleteTargetFolderBefore;
-                default:
-                    return null;
+                if (addOn.Number == (MigrationTaskSheet.MigrationTaskColAddOn)column.Int)
+                    return addOn.ReadValue(row);
             }
+            return null;
         }
     }
 }
